A long information text turns into as many device records as it has wrapped lines, again for every target transponder, and callers have no way to hold that down. One wordy message can therefore crowd out everything else a person should read at the terminal. Let callers optionally set how many lines of each text go to a transponder. A text that loses wording should visibly end in three dots, still within the column width; losing only blank lines needs no sign. A limit below one should be rejected. Without a limit, the records must stay as they are.

ToDeviceInfoText wraps info.Text to COLUMNWIDTH, splits the result on line breaks and adds one Infotext for every line, inside the loop over the transponders. Nothing bounds the number of lines, so the record count for a text is its line count times its target transponders. The author of a text decides how much ends up on a device, and the calling code has no say.

The cap belongs here, because this is the only point where the wrapped lines exist as a unit. A caller that trims the returned list afterwards sees a flat sequence of Infotext entries and has to work out where one text stops and the next begins. Cutting info.Text to a character count beforehand is no better, since word wrapping and line breaks in the text make the number of resulting lines hard to predict from its length.

I add an optional maxLines parameter, a nullable int that defaults to null for no limit. Existing calls with only a transponder list compile as before and take the path that returns every line. Null says "no limit" more plainly than a magic zero, and it lets me treat zero and negative numbers as mistakes: they raise ArgumentOutOfRangeException right after the existing null check on transponders. The method's signature does change, so assemblies that call it have to be rebuilt together with this one.

Silently dropping the rest of a message would be worse than a long one, because the reader could take half an instruction for the whole. So the last kept line ends in three dots when wording is lost. Those dots have to fit inside the 34 columns: the Infotext constructor passes its text through StringHelper.Limit with COLUMNWIDTH, which probably cuts anything longer, and dots put after a full line would vanish there. The last line is therefore shortened to 31 characters first if it is longer than that. This can cut inside a word, which I accept for a line that is marked as incomplete anyway.

Blank lines need some care. The split uses StringSplitOptions.None, so a text that ends in a line break, or a wrap helper that closes its last line with one, yields an empty final entry. If the cap removes only such entries, no wording is lost and dots would mislead, so I check whether everything past the cap is blank and leave the kept lines alone in that case. Blank lines within the cap still count and are still sent, since the author may have put them there as spacing.

Take a text whose wrapped lines are "Gate 4 is closed today", "use the north entrance instead", "until Friday" and "at noon", with three target transponders. Today that gives twelve records, and it still does when no limit is passed. With maxLines set to 2 it gives six, and the second line for each transponder reads "use the north entrance instead...", which is 33 characters. If that second line were 34 characters without spaces, it would become its first 31 plus the dots, exactly 34. If the lines are "Canteen closed" and an empty one, today each transponder gets two records; with a limit of 1 it gets just "Canteen closed", without dots.

I move the wrapping and splitting into a private helper next to the column width, so the loop only asks for the lines it should send. The helper makes the same WordWrap and Split calls with the same arguments, and I keep calling it inside the transponder loop. Lifting it out would save repeated work, but it would also wrap texts that have no matching transponder, and that is a separate question. The header comment promises one record per wrapped line, so it needs a word about the limit, as does the method summary.

Tests should pin down that a call without a limit returns every line, that a limit equal to the line count changes nothing, and that a smaller one gives the capped count per transponder with dots on the last line only. They should also cover a full 34-character last line, a limit that drops only blank lines, and the exception for 0 and for a negative value.

@@ -1,6 +1,6 @@
 /*
  * Expands information texts into device records, producing one Infotext for each wrapped line of
- * text and each target transponder.
+ * text and each target transponder. Callers can limit the number of lines sent per text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
     public static class InfoTextTransformExtensionMethod
     {   
         public const int COLUMNWIDTH = 34;
+        /// <summary>
+        /// Ends the last line of a text that lost wording to the line limit.
+        /// </summary>
+        private const string CUTMARK = "...";
+        /// <summary>
+        /// Wraps a text to the column width and keeps at most maxLines lines, or all if it is null.
+        /// The last kept line gets the CUTMARK, within the column width, unless only blank lines
+        /// were dropped.
+        /// </summary>
+        private static string[] SplitInfoText(string text, int? maxLines)
+        {
+            string[] lines = StringHelper.WordWrap(text, COLUMNWIDTH)
+                .Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+
+            if (maxLines == null || lines.Length <= maxLines.Value)
+                return lines;
+
+            string[] kept = lines.Take(maxLines.Value).ToArray();
+            if (lines.Skip(maxLines.Value).All(line => string.IsNullOrWhiteSpace(line)))
+                return kept;
+
+            // Make room for the mark, the device line must not exceed the column width
+            int room = COLUMNWIDTH - CUTMARK.Length;
+            string last = kept[kept.Length - 1].TrimEnd();
+            if (last.Length > room)
+                last = last.Substring(0, room).TrimEnd();
+
+            kept[kept.Length - 1] = last + CUTMARK;
+            return kept;
+        }
         /// <summary>
         /// Important maps to 'I'; Common and any other type map to 'C'.
         /// </summary>
@@ -34,12 +64,16 @@
         /// A text valid for all goes to every transponder, in the order given. Otherwise the
         /// transponders are joined to info.Users on UserId and sorted by TransponderId, so a user
         /// listed twice repeats that transponder. Example: a text that wraps to two lines and three
-        /// matching transponders gives six entries.
+        /// matching transponders gives six entries. With maxLines set to one, it gives three, each
+        /// ending in three dots.
         /// </summary>
-        public static List<Infotext> ToDeviceInfoText(this List<IInfotext> infotext, List<ITransponder> transponders)
+        public static List<Infotext> ToDeviceInfoText(this List<IInfotext> infotext, List<ITransponder> transponders,
+            int? maxLines = null)
         {
             if (transponders == null)
                 throw new ArgumentNullException(nameof(transponders), "Transponders should not be null");
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines), "Line limit should be at least 1");
 
             var result = new List<Infotext>();
 
@@ -54,8 +88,7 @@
                 foreach (ITransponder transponder in infoTransponders)
                 {
                     // Split infotext for devices
-                    string[] lines = StringHelper.WordWrap(info.Text, COLUMNWIDTH)
-                        .Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+                    string[] lines = SplitInfoText(info.Text, maxLines);
 
                     result.AddRange(lines.Select(textline => MapToDeviceInfoText(transponder.TransponderId,
                         textline, info.InfoType)));
